The scene's constructor builds every object the long way. Each object is created, then maybe tagged, then parented, then hidden, in loose steps that vary a little from object to object. The button prefab, its label and each menu panel repeat the same create-and-parent pattern, and several objects are made only to carry one component. ClickButton also copies the mouse position back into itself just to press Select. This makes it hard to see at a glance where each object sits and whether it is shown. Each object should be set up in one line, and nothing the scene builds or how it reacts should change.

The constructor lays out the whole host scene by hand. A tagged object is made with an object initializer, as with the GameController and the Main Camera. An object that carries only one component is made and has that component added in the same expression, as with the EventSystem, the Icon Camera and the IconMaker. The button prefab's holder is made and then hidden. The prefab is made and then parented to the holder, and its label is made and then parented to the prefab. Each menu panel is made, parented to the canvas and then hidden. Every object goes through some of the same four steps: construct, tag, parent, hide. But the steps are written out again each time, and which of them are taken shifts a little from one to the next.

The cost is readability more than correctness. To see that "legListPannel" sits under the Canvas and starts hidden, I have to read three statements in a lambda. To see that the prefab holder is inactive, I have to find the SetActive on the line below its creation. The label needs a variable whose only job is to be parented and given a TextMeshProUGUI. A reader checking the scene against how the real one is laid out must put each object together from several lines.

I want one private helper that takes a name and, optionally, a parent, whether the object starts active, and a tag, and returns the new GameObject. Inside, it does the steps in the order the constructor already uses. It constructs the object by name, sets the tag if one is given, parents it if a parent is given, and hides it if it is not to be active. That order matters for the panels, which today are parented before SetActive(false). The holder, which has no parent, is hidden straight after creation. The GameController and the camera get their tag right after construction, which is what the object initializer does too.

I call SetActive(false) only when the object is to be hidden, rather than always calling SetActive with the flag. A newly made GameObject is already active, so calling SetActive(true) on it should do nothing. But the host scene is built on objects whose inner workings are probably not those of the engine itself. Not adding a call that was never made before keeps the sequence of operations on each object exactly as it is now.

A second small helper, generic over a Component type, makes a named object and returns the component it adds. The Icon Camera, the IconMaker, the EventSystem and the prefab's label all reduce to one expression with it. I constrain the type parameter to Component, as AddComponent requires. The canvas stays a plain object held in a local, because the panels are parented to it. Reaching the canvas back through Menus would add an indirection this refactor does not need.

I considered giving each section of the constructor a helper of its own, one for the camera, one for the icons and one for the menus, each returning its pieces through out parameters. The readonly fields can be assigned that way inside a constructor. But it would spread the scene's layout across several methods and make the constructor an index of calls. The duplication is in how single objects are made, not in the sections, so the helper belongs at that level.

The menu section shows the gain most clearly. The holder becomes NewObject("Prefabs", active: false). The prefab becomes NewObject("PartButton", prefabs), still given its Image and Button. The label becomes a single NewObjectWith<TextMeshProUGUI>("Text", buttonPrefab) with its text set to "Button". Each panel in the Select lambda becomes NewObject(field, canvas, active: false) before it is stored on Menus under the same field name. The five panel names, their order and the Host.Set calls stay as they are, so Panels[4] is still the shoulder rockets panel and ShownPanel still finds none shown at first.

For one example, take the panel named "legListPannel". Today it is created, its transform is parented to the canvas's transform, and it is deactivated. With the helper, the name is "legListPannel", there is no tag, the parent is the canvas and active is false. So it is created, parented to the canvas and deactivated, the same three operations in the same order. For "Prefabs", the helper gets no parent and active false. It creates the object and deactivates it, which is just what the two existing lines do.

The Wheel and the tagged objects go through the same helper for consistency. NewObject("Wheel") makes an untagged, unparented, active object, just like new GameObject("Wheel"). The GameController becomes NewObject("GameController", tag: "GameController"), and the Main Camera's object becomes NewObject("Main Camera", tag: "MainCamera"). Their positions, components and the orbit's target are set afterwards as before.

The other repetition is in clicking. Click stores a screen point in the mouse, marks whether the pointer is over the UI, and taps Select. ClickButton wants to press Select where the mouse already is. It does so by reading the mouse position's x and y back out and passing them to Click, which writes the same vector back in. I split the pressing half of Click into a private method that sets pointerOverUI and taps Select. Click sets the position and then calls it, and ClickButton calls it directly with overUI true before invoking the button's onClick.

As a second example, say the mouse sits at (120, 45) and ClickButton("Legs") finds a shown Legs_Button. Today the mouse position is set to (120, 45) again, pointerOverUI becomes true, Select is pressed and released, and onClick runs. Afterwards the position is left at (120, 45) without being rewritten, pointerOverUI becomes true, Select is tapped, and onClick runs. Writing an equal value to the mouse position probably has no effect of its own in this host, so the observable result should be the same. That is worth confirming with the existing menu tests.

No public member changes. CameraTarget, the fields, WheelTurn, ShownPanel, SelectedPart, IconItem, Click, ClickOn, ClickButton and Tap keep their signatures. The tests and the console program keep calling them as they do now, including IconCamera.pixelWidth being set from outside and Panels being compared by identity. The comments on Click and ClickButton remain true. The comment on the prefab still describes the inactive holder, and the helpers get a short comment of their own.

The existing tests should pin this down. The menu tests check which panel is shown after clicking on a part and that none is shown at first. The selection tests check that a clicked cockpit becomes the selected part. The motion tests check the camera's distance from its target. A useful extra check would be that each of the five panels is a child of the canvas and inactive right after construction, and that the button prefab's holder is inactive. Those are the facts the helper now carries, so a test should state them outright rather than leave them implied.

@@ -33,7 +33,7 @@
     public BuilderScene()
     {
         Host.Clear();
-        GameController = new GameObject("GameController") { tag = "GameController" };
+        GameController = NewObject("GameController", tag: "GameController");
         var input = GameController.AddComponent<PlayerInput>();
         Select = input.actions.AddAction("Select");
         Quit = input.actions.AddAction("Quit");
@@ -44,48 +44,42 @@
         GameController.AddComponent<Movement>();
 
         // Where MechBuilderCameraControler leaves it: 7 back from its target, looking at it.
-        var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
+        var cameraObject = NewObject("Main Camera", tag: "MainCamera");
         cameraObject.transform.position = CameraTarget + new Vector3(0f, 0f, -7f);
         Camera = cameraObject.AddComponent<Camera>();
         var orbit = cameraObject.AddComponent<MechBuilderCameraControler>();
         Host.Set(orbit, "target", CameraTarget);
-        EventSystem.current = new GameObject("EventSystem").AddComponent<EventSystem>();
+        EventSystem.current = NewObjectWith<EventSystem>("EventSystem");
 
         InvokeEvents(Select, Builder.OnSelect);
         InvokeEvents(Rotate, orbit.OnRotate);
 
-        Wheel = new GameObject("Wheel");
+        Wheel = NewObject("Wheel");
         Wheel.transform.position = new Vector3(2f, 0.4f, -1f);
         Wheel.AddComponent<Roll_Wheels>().wheelDiameter = 0.8f;
 
         // As an icon scene holds it: an IconMaker with a camera of its own, and no item set.
-        IconCamera = new GameObject("Icon Camera").AddComponent<Camera>();
+        IconCamera = NewObjectWith<Camera>("Icon Camera");
         IconCamera.pixelWidth = 640;
         IconCamera.pixelHeight = 480;
-        Icons = new GameObject("IconMaker").AddComponent<IconMaker>();
+        Icons = NewObjectWith<IconMaker>("IconMaker");
         Host.Set(Icons, "cam", IconCamera);
         Host.Set(Icons, "rotation", new Vector3(0f, 150f, 0f));
 
         // The button prefab is an asset: it is kept under an inactive holder, out of sight.
-        var prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
-        var buttonPrefab = new GameObject("PartButton");
-        buttonPrefab.transform.SetParent(prefabs.transform);
+        var prefabs = NewObject("Prefabs", active: false);
+        var buttonPrefab = NewObject("PartButton", prefabs);
         buttonPrefab.AddComponent<Image>();
         buttonPrefab.AddComponent<Button>();
-        var label = new GameObject("Text");
-        label.transform.SetParent(buttonPrefab.transform);
-        label.AddComponent<TextMeshProUGUI>().text = "Button";
+        NewObjectWith<TextMeshProUGUI>("Text", buttonPrefab).text = "Button";
 
-        var canvas = new GameObject("Canvas");
+        var canvas = NewObject("Canvas");
         Menus = canvas.AddComponent<MechBuilderUIManager>();
         Host.Set(Menus, "mechBuilder", Builder);
         Host.Set(Menus, "buttonPrefab", buttonPrefab);
         Panels = new[] { "legListPannel", "shouldersListPannel", "cockpitListPannel", "weaponListPannel", "shoulderRocketsListPannel" }.Select(field =>
         {
-            var panel = new GameObject(field);
-            panel.transform.SetParent(canvas.transform);
-            panel.SetActive(false);
+            var panel = NewObject(field, canvas, active: false);
             Host.Set(Menus, field, panel);
             return panel;
         }).ToArray();
@@ -104,6 +98,12 @@
     public void Click(float x, float y, bool overUI = false)
     {
         Mouse.current.position.value = new Vector2(x, y);
+        Press(overUI);
+    }
+
+    // Select is pressed and released wherever the mouse already is.
+    private void Press(bool overUI)
+    {
         EventSystem.current.pointerOverUI = overUI;
         Tap(Select, 1f);
     }
@@ -119,7 +119,7 @@
     {
         var button = Menus.GetButtons().Find(b => b.name == partName + "_Button" && b.gameObject.activeInHierarchy);
         if (button == null) return false;
-        Click(Mouse.current.position.value.x, Mouse.current.position.value.y, overUI: true);
+        Press(overUI: true);
         button.onClick.Invoke();
         return true;
     }
@@ -138,4 +138,20 @@
         action.performed += handler;
         action.canceled += handler;
     }
+
+    // A new object by the given name: tagged if a tag is given, under the parent if one is given, and hidden unless active.
+    private static GameObject NewObject(string name, GameObject parent = null, bool active = true, string tag = null)
+    {
+        var obj = new GameObject(name);
+        if (tag != null) obj.tag = tag;
+        if (parent != null) obj.transform.SetParent(parent.transform);
+        if (!active) obj.SetActive(false);
+        return obj;
+    }
+
+    // A new object by the given name, under the parent if one is given, that holds just the one component.
+    private static T NewObjectWith<T>(string name, GameObject parent = null) where T : Component
+    {
+        return NewObject(name, parent).AddComponent<T>();
+    }
 }
